The cane of flight is described as giving eight-way flight, but the tests only hold up-right and left. A cane that ignored the down key, or flew faster on some diagonals, would still pass. The swimming case is thinner still: it sees flight right after the pause closes and swimming 3.1 s later, so a ride that ended almost at once, or could not move in water, would go unnoticed. Please cover all eight directions, including speed and facing, and check that a ride begun while swimming really moves and lasts. Keep every existing check.

The name of the first test promises eight-way flight, yet the drives in it hold only two of the eight ways. Right and up together must give between 1.2 and 1.7 on x over 30 steps, with y equal to x, and left alone must give between -1.2 and -0.9 on x over 15 steps. After that comes an idle drive that must not move at all. Nothing there holds the down key, and nothing holds right or up on its own. The claim in the name is therefore wider than what the asserts support.

The left leg also looks at one axis only. It reads moved.x and discards moved.y, so a left flight that slid downwards by 0.2 would pass. The idle drive rules out drift while no key is held, but it says nothing about drift that comes with a held key. Checking both axes of every leg closes that gap at little cost.

The simplest way to cover the other ways is to append more drives to the first test. I do not want that, because the same test brackets the power time: after its drives it waits, expects flight, waits 0.5 s more and expects the walking Alex. Every extra drive uses up flight time and shifts that bracket, so the waits would have to be retuned for reasons that have nothing to do with them. A separate theory with one case per direction leaves the timing alone, gives each way a fresh ride, and names the broken direction when it fails.

The theory needs the same scene and the same approach as the first test: the level_01 setup, the walk to 4.2 and the press of Z. Copying that would leave two versions to keep in step, so it becomes a private method, FlyFromTheField, that both tests call. The first test still begins by asserting that Alex is in flight, straight after that call, so its opening check is unaffected.

The downward ways need room, since the ride starts from the ground. Each case therefore begins with the diagonal climb the first test already measures, and asserts that it gains at least 1.2 in height. A 15-step leg straight down is allowed at most 1.2, so the climb covers even the longest permitted descent. Using the known climb is better than inventing a straight upward one, because its range is already established. It also leaves Alex facing right, which gives the facing check a definite starting point.

The expected distances follow from the present numbers. Left covers 0.9 to 1.2 in 15 steps, and I take that as the range for all four straight ways. The diagonal covers 1.2 to 1.7 per axis in 30 steps, so half the steps should give 0.6 to 0.85 per axis. Those two ranges do not overlap, which is useful: a diagonal that moved at full straight speed on each axis would land around 1.05 and fail. An axis whose keys are not held must read exactly zero, the same strictness the idle drive has now. For the diagonals I use ranges rather than exact equality between the axes, because rounding at different positions could probably separate them by a tiny amount.

Take the case x 0, y -1 against a cane that ignores the down key. Under the present lines no drive holds that key, so both tests pass. Under the new ones the leg returns 0 on y, 0 times -1 is 0, and that falls outside 0.9 to 1.2, so the case fails. For the left leg, a move of (-1.05, -0.2) passes today because only x is read. FlewAlong accepts 1.05 on x and then rejects -0.2 on y, where it wants zero. The x bounds for left are the same as before, only mirrored by the sign of the direction.

Facing belongs in the same theory. The first test already expects flipX to be true after flying left. Since every case climbs to the right first, flipX should be true exactly when x is negative; the purely vertical ways should keep the rightward facing. That is one assert for all eight cases.

The swimming test has a different hole. It asserts flight immediately after the second Escape, waits 3.1 s and asserts swimming. If the ride ended after one second, both asserts would still hold. I split the wait into 2 s, a flight check, and 1.1 s, which keeps the 3.1 s total and adds a lower bound. Before the wait, a 15-step drive to the right must cover 0.9 to 1.2, showing that the flight actually moves from the water. The drive lengthens the time before the final check slightly, which cannot turn an ended ride back into flight.

I choose right for that leg because Alex swims in from the left, so it takes him further into the water rather than back out, and the ending in the swimming form should stay valid. I read only x there, as contact with the edge of the floor could probably nudge y. Two comments need to follow: the header's summary of what each test covers, and the note in the swimming test that speaks of the ride ending after 3.1 s, which moves down next to the split wait.

@@ -2,8 +2,9 @@
  * Checks the cane of flight item in two uses: picked up in the field, and taken from a classic
  * pause inventory while swimming. Both scenes give the cane a flight prefab built from the walker
  * and swimmer forms. The asserts follow which controller AKUtils reports on Alex as time passes.
- * The first test measures movement per held direction. The second builds just enough pause menu to
- * pick its one slot and confirm it.
+ * The field scene serves two tests: one follows a whole ride to its end, the other measures speed
+ * and facing for each of the eight directions. The swimming test builds just enough pause menu to
+ * pick its one slot and confirm it, then checks that the ride moves and lasts.
  */
 using Headless;
 using Rewired;
@@ -14,8 +15,8 @@
 
 public class CaneOfFlightTests : LevelTest
 {
-    [Fact]
-    public void The_cane_of_flight_gives_eight_way_flight_for_the_power_time_then_the_walking_Alex()
+    // Leaves Alex in flight just above the floor, with the whole power time still to run.
+    private void FlyFromTheField()
     {
         Play("level_01", () =>
         {
@@ -28,6 +29,12 @@
         });
         WalkTo(4.2f);
         Press(KeyboardKeyCode.Z);
+    }
+
+    [Fact]
+    public void The_cane_of_flight_gives_eight_way_flight_for_the_power_time_then_the_walking_Alex()
+    {
+        FlyFromTheField();
         Assert.True(AKUtils.AlexCaneOfFlightMovement());
 
         // x equal to y shows the diagonal moves the same distance on both axes, with nothing
@@ -35,7 +42,7 @@
         Vector3 diagonal = Drive(30, null, KeyboardKeyCode.RightArrow, KeyboardKeyCode.UpArrow).moved;
         Assert.InRange(diagonal.x, 1.2f, 1.7f);
         Assert.Equal(diagonal.x, diagonal.y);
-        Assert.InRange(Drive(15, null, KeyboardKeyCode.LeftArrow).moved.x, -1.2f, -0.9f);
+        FlewAlong(-1, 0, Drive(15, null, KeyboardKeyCode.LeftArrow).moved);
         Assert.True(AKUtils.Alex().GetComponentInChildren<SpriteRenderer>().flipX);
         Assert.Equal(Vector3.zero, Drive(15, null).moved);
 
@@ -47,6 +54,45 @@
         Assert.True(AKUtils.AlexMovementController());
         Engine.Seconds(1);
         Assert.Equal(0.75f, AlexPosition.y);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    public void Each_of_the_eight_ways_flies_at_the_same_speed_and_faces_where_it_goes(int x, int y)
+    {
+        FlyFromTheField();
+        // The climb gives the downward ways room above the floor and leaves Alex facing right.
+        Assert.InRange(Drive(30, null, KeyboardKeyCode.RightArrow, KeyboardKeyCode.UpArrow).moved.y, 1.2f, 1.7f);
+
+        KeyboardKeyCode sideways = x < 0 ? KeyboardKeyCode.LeftArrow : KeyboardKeyCode.RightArrow;
+        KeyboardKeyCode upright = y < 0 ? KeyboardKeyCode.DownArrow : KeyboardKeyCode.UpArrow;
+        FlewAlong(x, y, (x == 0 ? Drive(15, null, upright)
+            : y == 0 ? Drive(15, null, sideways)
+            : Drive(15, null, sideways, upright)).moved);
+        Assert.Equal(x < 0, AKUtils.Alex().GetComponentInChildren<SpriteRenderer>().flipX);
+        Assert.True(AKUtils.AlexCaneOfFlightMovement());
+    }
+
+    // Checks a flight of 15 steps. A diagonal shares the straight distance between both axes, and
+    // an axis without a held key must not move at all.
+    private static void FlewAlong(int x, int y, Vector3 moved)
+    {
+        bool straight = x == 0 || y == 0;
+        float least = straight ? 0.9f : 0.6f, most = straight ? 1.2f : 0.85f;
+        foreach ((int way, float distance) in new[] { (x, moved.x), (y, moved.y) })
+        {
+            if (way == 0)
+                Assert.Equal(0f, distance);
+            else
+                Assert.InRange(distance * way, least, most);
+        }
     }
 
     [Fact]
@@ -80,13 +126,18 @@
         Drive(300, () => AKUtils.AlexSwimController(), KeyboardKeyCode.RightArrow);
 
         // Escape opens the pause, Return uses the cane and Escape closes it. The layer stays
-        // Water, and after 3.1 s the ride ends back in swimming rather than walking.
+        // Water when the flight begins.
         Press(KeyboardKeyCode.Escape);
         Press(KeyboardKeyCode.Return);
         Press(KeyboardKeyCode.Escape);
         Assert.True(AKUtils.AlexCaneOfFlightMovement());
         Assert.Equal(LayerMask.NameToLayer("Water"), AKUtils.Alex().layer);
-        Engine.Seconds(3.1f);
+        // The ride moves from the water at the field's speed and still holds 2 s later. After 1.1 s
+        // more it has ended, back in swimming rather than walking.
+        Assert.InRange(Drive(15, null, KeyboardKeyCode.RightArrow).moved.x, 0.9f, 1.2f);
+        Engine.Seconds(2);
+        Assert.True(AKUtils.AlexCaneOfFlightMovement());
+        Engine.Seconds(1.1f);
         Assert.True(AKUtils.AlexSwimController());
     }
 }
